Device settings and tag details cannot hold a plain yes/no value, and the types accepted when storing a setting do not match those accepted when reading it. A nullable whole number can be read but is silently dropped on storing. A plain one can be stored but not read. A missing float reads as 0, so callers cannot tell it from a real zero. Let whole numbers, floats and booleans work in both plain and nullable form, for storing settings and for reading settings and tag details. Text already stored, and what today's supported reads return, must stay the same.

The two sides of this key/text store disagree about which types they understand. CreateDeviceSettings turns a value into VALUESTRING when T is string, long or float. The generic readers, GetDeviceSettingsKeyValue and GetDeviceTagDetailKeyValue, recognise string, long? and float. Only string and float work in both directions, and no boolean works anywhere.

The failures look different on each side. When storing, an unrecognised T matches none of the type checks, so the DeviceSetting comes back with its device and key filled and VALUESTRING unset. CreateDeviceSettings<long?> with the value 7 therefore loses the 7 without a word. When reading, an unrecognised T leaves the placeholder object in result, and the final cast throws an InvalidCastException. Reading "7" as long does exactly that, even though long is the very type that stores it.

Float has a subtler gap. The reader passes the text straight to Convert.ToDecimal, which gives 0 for a null string, so a missing key and a stored "0" both come back as 0f. The long? branch already solves this for whole numbers by returning null when there is no text. A float? read following the same rule gives callers that distinction, while the plain float read keeps its zero for anyone who relies on it.

So the set I want is string, plus long, float and bool, each in plain and nullable form, identical for storing and for both readers. The rule for missing text is then easy to state: nullable types give null, plain types give their zero value, and string gives null. Convert.ToInt64 on a null string is 0 and Convert.ToBoolean on a null string is false, so the plain forms follow the float precedent without special handling.

The two readers contain the same three conversions, differing only in the collection they search. Adding four more branches to each would double that repetition and make it easy for settings and tag details to drift apart. I prefer to leave each reader with its own lookup and hand the text it finds to one private generic converter, ConvertValueString. The lookup itself stays the same: first row whose KEY1 equals the key, then its VALUESTRING, or null.

Inside the converter I keep the existing shape, with a placeholder object, one check per type and a cast at the end. Unwrapping nullable types once at the top would be shorter, but an early null for any nullable T would make an unsupported type such as int? quietly return null for a missing key where it throws today. Explicit checks keep unsupported value types failing at the cast, which is the honest outcome for a type nobody has given a conversion.

On the storing side, long and long? can share a branch, and so can float and float?. A nullable that holds a value boxes as its underlying type, so the existing cast to float works for both forms, and Convert.ToInt64 sees an ordinary long. A nullable with no value boxes to null, which the check ahead of the conversions already skips, leaving VALUESTRING unset. That later reads back as null through the nullable form, so an absent value survives the round trip.

The boolean text needs a decision because it becomes stored data. I use the standard True and False that bool produces, which do not depend on the thread culture. When storing, Convert.ToBoolean accepts a boxed bool, a number or the words as a string, much as the whole number branch accepts anything Convert.ToInt64 can handle. A string such as "yes" throws instead of being stored as something ambiguous.

Reading booleans should be a little more generous. Until now the natural way to keep a flag in this store has been a whole number, so rows holding "0" or "1" probably exist. I try the text as a whole number first and treat any non-zero value as true, and otherwise pass it to Convert.ToBoolean, which accepts the two words in any letter case. Text that is neither, such as "maybe" or an empty string, throws a FormatException, in keeping with how the long? read treats text that is not a number.

Two examples make the difference concrete. Storing 7 with T as long? leaves VALUESTRING null today, and a following long? read returns null; afterwards the text is "7" and the read returns 7. For a boolean, storing true leaves VALUESTRING unset today and reading with T as bool throws; afterwards the text is "True" and the read returns true. A row already holding "1" also reads as true, and a missing key gives false for bool and null for bool?.

The float format must not move. The present code writes through decimal in the current culture and parses the same way, so 2.5f becomes "2.5" or "2,5" depending on the thread. Switching to an invariant format is tempting, but it could misread rows already saved under a comma culture. The nullable float uses the same conversion both ways, so it inherits that dependence, and also the decimal range limit, without touching existing text.

Existing callers are safe. The program reads "Udp_Address" from settings and "Source_Machine" from tag details, both as string, and that path still returns the stored text or null. The long? and float conversions move over with the same expressions, so their results and their exceptions on bad text stay the same. What a caller could notice is limited to types that previously did not work: the added forms now store text where nothing was stored, and they now read back where the cast threw.

Several comments become false with this and need to follow. The file's opening description lists the readable types, the summary of CreateDeviceSettings says only three types are converted, and a remark beside the null check mentions three handled types. The remarks about missing keys, null strings and culture are still worth having, so they belong beside the conversions in the shared converter.

Tests should pin the round trip for each supported type in plain and nullable form, including a null value. They should check a missing key for every type, with 0f and null side by side for float and float?, and the boolean texts "True", "false", "0", "1" and one invalid word. Running the same read cases through a tag detail group as well as a settings collection guards the promise that both behave alike. A float round trip under a comma culture would confirm that the stored format has not shifted.

@@ -1,6 +1,7 @@
 /*
  * Keeps device settings and tag details as key/text pairs. It turns typed values into text for a
- * new DeviceSetting and reads them back by key, converting to string, nullable long or float. It
+ * new DeviceSetting and reads them back by key, converting to string, or to long, float and bool
+ * in their plain or nullable form. It
  * also finds an instance's ID by name and builds the database schema. Every method is static and
  * shares no state. CreateDeviceSettings stores the text that GetDeviceSettingsKeyValue later
  * parses, so both sides must agree on the text format.
@@ -24,14 +25,15 @@
     {
         /// <summary>
         /// Builds an unsaved DeviceSetting for one device and key; T picks how value becomes
-        /// VALUESTRING, and only string, long and float are converted.
+        /// VALUESTRING. Only string, long, float and bool are converted, the last three also in
+        /// their nullable form.
         /// </summary>
         public static DeviceSetting CreateDeviceSettings<T>(string key, object value, long idDevice)
         {
             DeviceSetting ds = new DeviceSetting();
             ds.ID_DEVICE = idDevice;
             ds.KEY1 = key;
-            // A null value, or a T outside the three handled types, leaves VALUESTRING unset while
+            // A null value, or a T outside the handled types, leaves VALUESTRING unset while
             // ID_DEVICE and KEY1 are still filled.
             if (value != null)
             {
@@ -39,20 +41,26 @@
                 {
                     ds.VALUESTRING = (string)value;
                 }
-                if (typeof(T) == typeof(long))
+                if (typeof(T) == typeof(long) || typeof(T) == typeof(long?))
                 {
 
                     // Convert.ToInt64 accepts any convertible value, so an int 7 or the string "7"
                     // both store "7".
                     ds.VALUESTRING = Convert.ToInt64(value).ToString();
                 }
-                if (typeof(T) == typeof(float))
+                if (typeof(T) == typeof(float) || typeof(T) == typeof(float?))
                 {
                     // The cast unboxes, so value must be a boxed float here; decimal ToString uses
                     // the current culture, so 2.5f is stored as "2.5" or "2,5" depending on the
                     // thread culture.
                     ds.VALUESTRING = Convert.ToDecimal((float)value).ToString();
                 }
+                if (typeof(T) == typeof(bool) || typeof(T) == typeof(bool?))
+                {
+                    // Stores "True" or "False" in every culture; a string value other than these
+                    // two words throws.
+                    ds.VALUESTRING = Convert.ToBoolean(value).ToString();
+                }
 
             }
 
@@ -68,33 +76,9 @@
         /// <returns></returns>
         public static T GetDeviceSettingsKeyValue<T>(string key, ICollection<DeviceSetting> dev)
         {
-            // Only the string, long? and float branches replace this placeholder before the final
-            // cast.
-            object result = new object();
-            if (typeof(T) == typeof(string))
-            {
-                // The first row whose KEY1 matches wins, and a missing key yields null.
-                result = dev.Where(u => u.KEY1 == key).Select(d => d.VALUESTRING).FirstOrDefault();
-            }
-
-            // A missing key gives null, so the caller's default applies; text that is not a whole
-            // number throws.
-            if (typeof(T) == typeof(long?))
-            {
-                string value = dev.Where(u => u.KEY1 == key).Select(d => d.VALUESTRING).FirstOrDefault();
-                result = value == null ? null : Convert.ToInt64(value);
-            }
-
-            if (typeof(T) == typeof(float))
-            {
-                // Convert.ToDecimal on a null string returns 0, so a missing key reads as 0f;
-                // present text is parsed with the current culture, matching how
-                // CreateDeviceSettings wrote it.
-                result = (float)Convert.ToDecimal(dev.Where(u => u.KEY1 == key).Select(d => d.VALUESTRING).FirstOrDefault());
-            }
-
-            // For long? this cast turns a boxed long or null into the nullable result.
-            return (T)result;
+            // The first row whose KEY1 matches wins, and a missing key yields null text.
+            string value = dev.Where(u => u.KEY1 == key).Select(d => d.VALUESTRING).FirstOrDefault();
+            return ConvertValueString<T>(value);
         }
 
         /// <summary>
@@ -144,30 +128,78 @@
         /// <returns></returns>
         public static T GetDeviceTagDetailKeyValue<T>(string key, IGrouping<long, DeviceTagDetail> dev)
         {
-            // Mirrors GetDeviceSettingsKeyValue but searches one group of tag details; only
-            // string, long? and float are converted.
+            // Mirrors GetDeviceSettingsKeyValue but searches one group of tag details.
+            string value = dev.Where(u => u.KEY1 == key).Select(d => d.VALUESTRING).FirstOrDefault();
+            return ConvertValueString<T>(value);
+        }
+
+        /// <summary>
+        /// Converts stored text to T, which is string, or long, float or bool in plain or nullable
+        /// form. Null text gives null for string and the nullable types, and zero or false for the
+        /// plain ones.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static T ConvertValueString<T>(string value)
+        {
+            // Only the branches below replace this placeholder, so any other value type fails in
+            // the final cast.
             object result = new object();
             if (typeof(T) == typeof(string))
             {
-                result = dev.Where(u => u.KEY1 == key).Select(d => d.VALUESTRING).FirstOrDefault();
-            }
-
-            // A missing key gives null, as T is nullable.
+                result = value;
+            }
+
+            // Text that is not a whole number throws for both long forms.
             if (typeof(T) == typeof(long?))
             {
-                string value = dev.Where(u => u.KEY1 == key).Select(d => d.VALUESTRING).FirstOrDefault();
-                // Unlike the float branch, non-integer text here throws from Convert.ToInt64
-                // instead of falling back.
                 result = value == null ? null : Convert.ToInt64(value);
             }
-
+            if (typeof(T) == typeof(long))
+            {
+                result = Convert.ToInt64(value);
+            }
+
+            // Text is parsed with the current culture, matching how CreateDeviceSettings wrote it.
+            if (typeof(T) == typeof(float?))
+            {
+                result = value == null ? null : (float)Convert.ToDecimal(value);
+            }
             if (typeof(T) == typeof(float))
             {
-                // A missing key becomes 0f because Convert.ToDecimal treats a null string as zero.
-                result = (float)Convert.ToDecimal(dev.Where(u => u.KEY1 == key).Select(d => d.VALUESTRING).FirstOrDefault());
-            }
-
+                // Convert.ToDecimal on a null string returns 0, so a missing key reads as 0f.
+                result = (float)Convert.ToDecimal(value);
+            }
+
+            if (typeof(T) == typeof(bool?))
+            {
+                result = value == null ? null : ConvertToBool(value);
+            }
+            if (typeof(T) == typeof(bool))
+            {
+                result = ConvertToBool(value);
+            }
+
+            // For the nullable types this cast turns a boxed value or null into the result.
             return (T)result;
+        }
+
+        /// <summary>
+        /// Reads "True" or "False" in any letter case, or a whole number where non-zero is true.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool ConvertToBool(string value)
+        {
+            long number;
+            // Flags may also be stored as whole numbers, so "0" and "1" are accepted.
+            if (long.TryParse(value, out number))
+            {
+                return number != 0;
+            }
+            // Null gives false here, and any other text than the two words throws.
+            return Convert.ToBoolean(value);
         }
 
         /// <summary>
